Numbers from DDEX2.OracleProviderObjectTypes are meant to name the same kind in the interface enum, but a number outside the list becomes a value with no name. Provide a way to turn such a number into an interface kind that gives UnknownType for anything unrecognised.

The header promises that a number means the same kind here and in DDEX2.OracleProviderObjectTypes, yet the only way the enum offers to act on that is a bare cast. C# does not check such a cast. UnknownType, the last member at 72, looks like the natural answer for a number that names nothing, but a cast never arrives at it by itself. A comparison with UnknownType therefore misses exactly the values it ought to catch.

I want one conversion beside the enum that takes an int and returns a kind. Taking an int rather than the other enum keeps this code free of a type reference and suits a number from any source. A range check is enough, because the values are implicit, start from 0 and end at UnknownType, so there are no holes between the bounds. Enum.IsDefined would also work, but it relies on reflection for something two comparisons settle. Adding an enum member is not an option, since that would break the positional match the header describes.

With a plain cast, 73 gives an unnamed value 73 and -1 gives an unnamed value -1; neither equals UnknownType. Through the new method both return UnknownType. 71 still gives PackageProgramColumnType and 72 still gives UnknownType, as a cast does. Tests should pin down those four inputs plus 0, the lower bound.

The upper bound is only right while UnknownType stays last, so the comment on that member has to say so; a kind placed after it would be turned into UnknownType without any warning. The header should point to the conversion as well. No enum name or value moves, and existing casts behave as they do now, so callers have to opt in. Any code that casts such numbers today probably deserves a later look, but that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Lists object kinds for the interface layer with implicit values from 0. Names and positions
  * match DDEX2.OracleProviderObjectTypes exactly, so the same number names the same kind in both.
+ * OracleProviderInterfaceObjectTypeNumbers.FromNumber turns such a number into a kind.
  */
 namespace Oracle.VsDevTools.DDEX_Interface
 	{
@@ -102,8 +103,27 @@
         PackageProgramColumnType,
 
         /// <summary>
-        /// UnknownType is last, at 72; any new kind placed before it changes its number.
+        /// UnknownType is last, at 72; any new kind placed before it changes its number. It must
+        /// stay last, because FromNumber below uses it as the upper bound.
         /// </summary>
         UnknownType
         }     
+
+    /// <summary>
+    /// Turns a DDEX2.OracleProviderObjectTypes number into the interface kind of the same number.
+    /// </summary>
+    internal static class OracleProviderInterfaceObjectTypeNumbers
+        {
+        /// <summary>
+        /// Returns UnknownType for any number outside the range RootType to UnknownType.
+        /// </summary>
+        internal static OracleProviderInterfaceObjectTypes FromNumber(int number)
+            {
+            if (number < (int)OracleProviderInterfaceObjectTypes.RootType ||
+                number > (int)OracleProviderInterfaceObjectTypes.UnknownType)
+                return OracleProviderInterfaceObjectTypes.UnknownType;
+
+            return (OracleProviderInterfaceObjectTypes)number;
+            }
+        }
 	}
